The expander panel's gain reduction meter shows only the latest reading. Each new value replaces the last, so a brief deep dip is gone before anyone can read it, and the bar gives no figure in decibels. Hovering over the meter or its caption should show the current gain reduction in dB together with the deepest value reached for the expander on display. A click on either should clear the held value. It should also start afresh when another expander is shown, when bypass is toggled and after a confirmed reset. The bar itself must behave as it does today.

The gain reduction meter is the only part of this panel that reports what the expander is doing, as opposed to how it is set. UpdateParam hands it one number, `levelDisplay_GR.Value = _expViewData.ExpParam.GR`, and nothing else in that block keeps the number. The next pass through the method overwrites it. For threshold or decay that is right, because those are settings. For a reading that moves with the signal it means that anything short-lived is lost as soon as the next value arrives.

A small sequence shows it. Say three refreshes bring GR values of -300, -1200 and -480 for the same expander. Under the present lines the meter is given -300, then -1200, then -480, and after the third refresh there is no trace of the -1200. Someone adjusting the threshold by ear has to be looking at the bar at the right moment, and even then has to estimate the depth from the divisions.

The units come from Init. The divisions are written as -50 * 60, -40 * 60 and so on up to 0, so I take the meter's raw scale to be sixty units per decibel, with reduction running negative. That makes -1200 a reduction of 20 dB. The factor is about to be needed a second time, for turning a reading into text, so it should have one name, GrUnitsPerDb, used in both places. The division values do not move: -50 times 60 is still -3000, and the array is a float array already.

With the hold in place the same three readings give different text on hover. Assuming the caption reads GR and the culture writes a decimal point, the first gives "GR: -5.0 dB (max -5.0 dB)", the second "GR: -20.0 dB (max -20.0 dB)" and the third "GR: -8.0 dB (max -20.0 dB)". The bar still receives -480 on the third refresh, exactly as now. The deepest value is the smallest number, since reduction is negative, so the comparison is a strict less-than against the held one.

I considered writing the figures straight into the caption label, which would make them visible all the time. The label was probably sized for a short word, and a string that changes width with each refresh could be clipped or run into its neighbours. Adding another label raises the same layout question. A ToolTip needs no room on the panel, belongs to Windows Forms, which the file already uses, and can be attached to both the meter and its caption. The price is that the user has to hover, which I accept for a figure that is consulted now and then.

Another route would be to have the meter control draw a hold mark itself. That would touch a shared control, and other panels probably use it, so it would alter screens nobody asked to change. Keeping the bookkeeping inside this view confines the effect to the expander. I put it in a small private nested class, GainReductionHold, so that the rule for what counts as deepest sits apart from the code that builds text.

The hold has to know which expander it belongs to. If the panel moves from one channel to another, a deep reading from the first must not appear as the maximum of the second. Track therefore takes the ExpParam object along with the reading and compares it by reference with the one it saw last. A different object drops the held value before the new reading is considered. I compare ExpParam and not the surrounding view data because a caller might wrap the same parameters in a new data object on a refresh, and that should not lose the hold.

If instead the program builds a new ExpParam for every refresh, the hold would restart each time and the two figures would always agree. I think this is unlikely, because the parameter object probably serves as the long-lived model for a channel, but it still has to be checked against the code that assigns the data. The failure would be mild: the hover text would still give the correct current reading in decibels, only without any memory.

Toggling bypass is the next boundary. Readings taken while the expander is working and readings taken while it is bypassed describe different situations, so the bypass handler clears the hold. This settles the order inside UpdateParam. Assigning `checkedButton_ByPass.Value` probably raises CheckedChanged when the state differs, and if the reading were tracked before that assignment the handler would throw it away at once. So I track the reading as the last step of the method, after bypass has been set.

A confirmed reset is the same kind of boundary, since a maximum collected under the old settings says nothing about the new ones. The clear goes inside the branch that runs for DialogResult.OK, after ResetViewData, so cancelling the message leaves the hold alone. Placing it after the call also covers the possibility that the reset pushes data back into the view immediately with a reading that still belongs to the old settings.

Clearing could mean either that the current reading becomes the new maximum or that there is no maximum until the next one arrives. I choose the second. After a reset, the current reading is likely to be a leftover, and seeding the hold with it would bring back the very thing being cleared. So Clear only forgets the deepest value, and the hover text falls back to the current reading alone, for example "GR: -8.0 dB", until the next refresh. A click on the meter or caption uses the same path, so there is one meaning of clearing throughout.

A few smaller matters follow. The handler can conceivably run while the controls are still being built, so the display method returns without touching any control until a first reading exists. The text is compared with what was last shown, so an unchanged reading does not keep resetting the tip. ChangeLanguage has to rebuild the text at its end, because the caption and the number format both depend on the language. Numbers are formatted with `g_cul`, the same culture the string lookups use. The word max and the unit dB stay as they are in every language, which avoids adding resource entries.

The ToolTip is a component and not a child control, so the view's own disposal does not reach it by way of the control tree. ViewDispose already runs the base cleanup and then disposes the view, and I release the tip between the two. Nothing about construction changes for the outside: the main view registers this panel by the name "ExpanderView" with EViewType.Input, and the parameterless constructor it probably relies on keeps its shape. The constructor only gains the two click subscriptions, after InitializeComponent has created the controls.

A test should pin down the hold on its own terms. Feeding -300, -1200 and -480 with one source must leave Current at -480 and Deepest at -1200. A following -120 with a different source must leave Deepest at -120. Clear followed by -60 must give -60, with no maximum reported in between. At the level of the view, it is worth confirming that the meter gets the same raw values as before, that a cancelled reset keeps the maximum, and that loading an expander whose bypass state differs still ends with its first reading held.

@@ -4,6 +4,9 @@
  * bypass from the data's ExpParam into the knobs, text boxes, meter and bypass button. The same
  * ExpParam object is handed to the diagram. Init fixes the meter divisions and the diagram's axes.
  * ChangeLanguage and the bypass handler reload the on-screen strings.
+ * Hovering over the gain reduction meter or its caption shows the current reading and the deepest
+ * one held for the expander on display. A click on either, a bypass toggle, a confirmed reset or
+ * a different expander clears the held value.
  */
 using Ixdenex.gui;
 namespace Ixdenex.app.View.SimpleView
@@ -29,11 +32,24 @@
         /// as the designer set it.
         /// </summary>
         private ExpanderViewData _expViewData;
+        /// <summary>
+        /// Raw gain reduction units per decibel, as used by the meter's scale.
+        /// </summary>
+        private const float GrUnitsPerDb = 60f;
+        private readonly GainReductionHold _grHold = new GainReductionHold();
+        private readonly ToolTip _grTip = new ToolTip { ShowAlways = true, AutoPopDelay = 30000 };
+        /// <summary>
+        /// The text last given to the tool tip, so that an unchanged reading does not set it again.
+        /// </summary>
+        private string _grTipText;
         public ExpanderView() : base(EViewType.输出, true)
         {
             // InitializeComponent must run first, because SetView writes to fastChannels1.
             InitializeComponent();
             SetView(EViewType.输出);
+            // The meter and its caption act as one target for clearing the held value.
+            levelDisplay_GR.Click += GrMeter_Click;
+            label_GR.Click += GrMeter_Click;
         }
         /// <summary>
         /// The setter casts, so a value that is not an ExpanderViewData throws
@@ -66,9 +82,13 @@
         public override void Init()
         {
             base.Init();
-            // These six points replace the designer's {-48, 0} and are all multiples of 60, for
-            // example -50 * 60 = -3000.
-            levelDisplay_GR.DividedPoints = new float[] { -50 * 60, -40 * 60, -30 * 60, -20 * 60, -10 * 60, 0 };
+            // These six points replace the designer's {-48, 0} and are all multiples of
+            // GrUnitsPerDb, for example -50 * 60 = -3000.
+            levelDisplay_GR.DividedPoints = new float[]
+            {
+                -50 * GrUnitsPerDb, -40 * GrUnitsPerDb, -30 * GrUnitsPerDb,
+                -20 * GrUnitsPerDb, -10 * GrUnitsPerDb, 0
+            };
 
             // The y axis runs from 0 down to -56 and the x axis from -56 up to 0, each in steps of
             // 7, giving nine points per axis.
@@ -108,10 +128,72 @@
             label_Ratio.Text = g_rs_man.GetString("ExpanderView_Ratio", g_cul);
 
             Title = g_rs_man.GetString("ExpanderView_Text", g_cul);
+            // The tool tip repeats the caption and formats its numbers for the language.
+            ShowGrReading();
 
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// Remembers the latest gain reduction and the deepest one seen for a single expander.
+        /// Reduction is negative, so the deepest reading is the smallest number.
+        /// </summary>
+        private sealed class GainReductionHold
+        {
+            private object _source;
+
+            public bool HasReading { get; private set; }
+            public bool HasDeepest { get; private set; }
+            public float Current { get; private set; }
+            public float Deepest { get; private set; }
+
+            public void Track(object source, float reading)
+            {
+                // A reading from another expander must not be compared with the held one.
+                if (!ReferenceEquals(_source, source))
+                {
+                    _source = source;
+                    HasDeepest = false;
+                }
+                if (!HasDeepest || reading < Deepest)
+                {
+                    Deepest = reading;
+                    HasDeepest = true;
+                }
+                Current = reading;
+                HasReading = true;
+            }
+            /// <summary>
+            /// Forgets the deepest reading. The next tracked reading starts a new hold.
+            /// </summary>
+            public void Clear()
+            {
+                HasDeepest = false;
+            }
+        }
+        private void ClearGrHold()
+        {
+            _grHold.Clear();
+            ShowGrReading();
+        }
+        private void ShowGrReading()
+        {
+            // Nothing is shown until the first reading has arrived.
+            if (!_grHold.HasReading)
+                return;
+            var text = label_GR.Text + ": " + FormatGr(_grHold.Current);
+            if (_grHold.HasDeepest)
+                text += " (max " + FormatGr(_grHold.Deepest) + ")";
+            if (text == _grTipText)
+                return;
+            _grTipText = text;
+            _grTip.SetToolTip(levelDisplay_GR, text);
+            _grTip.SetToolTip(label_GR, text);
+        }
+        private string FormatGr(float reading)
+        {
+            return (reading / GrUnitsPerDb).ToString("0.0", g_cul) + " dB";
+        }
         private void UpdateParam()
         {
             // ExpParam itself is not checked here, so any non-null data object must carry a
@@ -132,6 +214,9 @@
                 myTextBox_Decay.Value = _expViewData.ExpParam.EDecay;
                 levelDisplay_GR.Value = _expViewData.ExpParam.GR;
                 checkedButton_ByPass.Value = _expViewData.ExpParam.Bypass;
+                // Tracked last, because a change of the bypass button clears the hold.
+                _grHold.Track(_expViewData.ExpParam, Convert.ToSingle(_expViewData.ExpParam.GR));
+                ShowGrReading();
             }
         }
         private void normalButton_ResetAll_Click(object sender, EventArgs e)
@@ -141,21 +226,30 @@
             if (m.ShowDialog() == DialogResult.OK)
             {
                 ResetViewData(InOrOut);
+                // A maximum reached under the old settings says nothing about the new ones.
+                ClearGrHold();
             }
         }
         public override void ViewDispose()
         {
             base.ViewDispose();
-            // Base cleanup runs first, and then the control disposes itself, so the view cannot be
-            // used after this call.
+            // Base cleanup runs first, then the tool tip, which is not a child control, is released,
+            // and then the control disposes itself, so the view cannot be used after this call.
+            _grTip.Dispose();
             Dispose();
         }
         #endregion
         #region 控件事件
 
+        private void GrMeter_Click(object sender, EventArgs e)
+        {
+            ClearGrHold();
+        }
         private void checkedButton_ByPass_CheckedChanged(object sender, EventArgs e)
         {
             ChangeReource();
+            // Readings from before and after a bypass change do not belong to one hold.
+            ClearGrHold();
             if (checkedButton_ByPass.Checked)
                 checkedButton_ByPass.CheckText = g_rs_man.GetString("ExpanderView_ByPass_Checked", g_cul);
             else
